Parameter values cannot be built from other parameters. If one parameter holds "$$root$$/boot.bin", resolving it returns that text with the "$$root$$" marker still inside, so shared path parts must be repeated in every value. Whoever creates an indirection resolver should be able to ask for parameter ids inside resolved values to be filled in as well. Resolvers created without asking must return the same values as now. Values that lead back to themselves currently recurse until the stack overflows; on every resolver they should instead fail with an error showing the chain of ids.

The gap sits at the end of Resolve. Once a value has been looked up, the only further step is a test of whether the whole value is itself an indirection id. If it is, Resolve runs again on it; if not, the value goes back as it stands. Nothing looks inside the value, so an id surrounded by other text is treated as ordinary characters and reaches the caller untouched.

Take a table where "$$image$$" holds "$$root$$/boot.bin" and "$$root$$" holds "build". Resolving "$$image$$" today yields "$$root$$/boot.bin", because that text does not end in the marker and so is not an id as a whole. What the author of the table wants is "build/boot.bin". With expansion switched on, the scan finds "$$root$$" at the start, resolves it to "build", appends the remaining "/boot.bin" and returns the joined text.

A value such as "$$root$$/$$file$$" is more awkward. It begins and ends with the marker, so the present check probably takes it for one long parameter id and the lookup then fails on a name nobody defined. For that reason expansion has to run before the whole-value check, not as an alternative to it. With "$$file$$" holding "boot.bin", the two ids are found separately, the slash between them is copied, and the result is "build/boot.bin".

I make this opt-in. A value that contains a pair of markers as plain text is returned unchanged today, and silently reinterpreting it could turn a working build into a failed lookup. A third constructor argument fits the class, since the other two already describe what the resolver works with. The existing constructor with a strings chunk and a parameter table passes false along, so the resolvers Firmware creates keep their present handling of embedded markers. A read-only property reports the setting, in line with the properties for the two backing sources.

An extra argument on Resolve would be the other obvious home for the option. I prefer the constructor because the resolver is handed to the firmware writer and used from there, so the decision belongs to whoever builds it. Each place that calls Resolve would otherwise have to know about the setting and pass it consistently, including the nested calls. Whether a table uses composed values is a property of the table, not of a single lookup.

Expansion applies only to values that have been looked up, not to the id the caller passes in. GenericChunk asks whether a file name is an indirection id before it calls Resolve, so a name with an id merely embedded in it does not get that far. Broadening the static checks would alter what every user of them sees, and that is a separate decision. Here the job is composing parameter values, and that stays inside the resolver.

The scan itself is simple. It looks for an opening marker, then for the next marker after it, and checks the piece between them with the existing parameter id test, so the syntax remains defined in one spot. Text before, between and after ids is copied as is. I compare ordinally, because the marker is a fixed character sequence and culture rules have no business there. A StringBuilder gathers the result, which needs one more using directive.

Malformed markers need a defined outcome. A lone "$$" with no closing partner is left as text, so "price $$5" comes back exactly so. Two markers directly after one another have no name between them; the first is kept as text and the second may still open an id. Thus "$$$$root$$" becomes "$$build". On the other hand, "a $$b c$$ d" does contain a pair with a name, so "$$b c$$" is looked up like any parameter. That strictness is what someone who asks for expansion should expect.

After expansion the whole-value check still runs, and this matters for strings ids. If a value is "%%title_$$lang$$" and "$$lang$$" holds "en", expansion produces "%%title_en", which is then resolved as a strings id. The caller's flag for strings indirections travels through the embedded calls as well as the nested ones, so composing a value does not offer a way around a caller that forbids them.

Cycles become more pressing with this feature. The comment above the recursion already admits that two parameters pointing at each other recurse until the stack overflows, which takes the process down without a usable message. Composed values invite an even easier mistake: "$$path$$" holding "$$path$$/bin", written in the spirit of extending a search path. Shipping expansion without a guard would make that slip fatal, so the guard belongs with it.

The guard covers plain nested ids too, whatever the option says. With "$$a$$" holding "$$b$$" and "$$b$$" holding "$$a$$", Resolve today never returns. It will throw an Exception reading "Indirection '$$a$$' is circular: $$a$$ -> $$b$$ -> $$a$$". This is the one difference a caller with an existing resolver can notice, and it replaces a crash. I keep the plain Exception type because the surrounding code throws it as well.

The record of visited ids has to describe a path, not everything seen so far. "$$root$$/$$root$$" uses one parameter twice and is perfectly sound, so a shared set would reject it wrongly. Each level therefore copies the path it receives and adds its own id. Copying also avoids having to remove entries on every way out of the method, including early returns. A fixed depth limit would be shorter, but it would refuse long legitimate chains and could not name the loop as clearly.

Missing sources need some care. The field comment says either backing source may be null, with ids of that kind then returned unchanged. Expansion is skipped when there is no parameter table, so placeholders in a string taken from the strings chunk stay in place. A null value in the table is skipped before the scan and returned as null. When a null value is embedded in other text, it simply contributes nothing. The public Resolve keeps its signature and starts with an empty path.

Tests should pin "$$image$$" giving "$$root$$/boot.bin" with the existing constructors and "build/boot.bin" with expansion on. They should also cover two ids in one value, the same id twice, a lone marker, a strings id completed by a parameter, and an undefined embedded id raising an error instead of passing through. For cycles I want the mutual pair on an ordinary resolver and the self-extending path on an expanding one, each checked for the chain in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PrireLin.Tools.FirmwareFileFramework;
 using PrireLin.Tools.FirmwareFileFramework.Asn1;
@@ -81,6 +82,11 @@
 		IDictionary<string, string> parameterTable;
 
 		/// <summary>
+		/// If true, parameter ids inside of resolved values are replaced as well.
+		/// </summary>
+		bool expandEmbeddedParameters;
+
+		/// <summary>
 		/// Creates an indirection resolver with no backing strings chunk or parameter dictionary.
 		/// </summary>
 		public IndirectionResolver()
@@ -112,9 +118,21 @@
 		/// <param name="stringsChunk">Strings chunk to use as backing strings table</param>
 		/// <param name="parameterTable">Parameter dictionary to use for parameter resolution</param>
 		public IndirectionResolver(StringsChunk stringsChunk, IDictionary<string, string> parameterTable)
+			: this(stringsChunk, parameterTable, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an indirection resolver with the passed strings chunk and parameter table, which optionally expands parameter ids embedded in resolved values.
+		/// </summary>
+		/// <param name="stringsChunk">Strings chunk to use as backing strings table</param>
+		/// <param name="parameterTable">Parameter dictionary to use for parameter resolution</param>
+		/// <param name="expandEmbeddedParameters">true to replace parameter ids which are only a part of a resolved value, false to leave them in place</param>
+		public IndirectionResolver(StringsChunk stringsChunk, IDictionary<string, string> parameterTable, bool expandEmbeddedParameters)
 		{
 			this.stringsChunk = stringsChunk;
 			this.parameterTable = parameterTable;
+			this.expandEmbeddedParameters = expandEmbeddedParameters;
 		}
 
 		/// <summary>
@@ -125,6 +143,17 @@
 			get
 			{
 				return parameterTable;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether parameter ids embedded in resolved values are expanded.
+		/// </summary>
+		public bool ExpandEmbeddedParameters
+		{
+			get
+			{
+				return expandEmbeddedParameters;
 			}
 		}
 
@@ -145,8 +174,30 @@
 		/// <param name="indirectionId">Indirection id to resolve</param>
 		/// <param name="stringIndirectionsAllowed">true to allow resolution of strings indirections, otherwise false. If passed false and indirection is of string indirections type, a <see cref="System.Exception"/> is thrown.</param>
 		/// <returns>The resolved value of the indirection id</returns>
+		/// <remarks>If the indirection leads back to itself, a <see cref="System.Exception"/> naming the chain of ids is thrown.</remarks>
 		public string Resolve(string indirectionId, bool stringIndirectionsAllowed)
 		{
+			return Resolve(indirectionId, stringIndirectionsAllowed, new List<string>());
+		}
+
+		/// <summary>
+		/// Used to resolve the passed indirection id as part of an already started resolution.
+		/// </summary>
+		/// <param name="indirectionId">Indirection id to resolve</param>
+		/// <param name="stringIndirectionsAllowed">true to allow resolution of strings indirections, otherwise false</param>
+		/// <param name="parentIds">Ids whose resolution led to this id, outermost first</param>
+		/// <returns>The resolved value of the indirection id</returns>
+		private string Resolve(string indirectionId, bool stringIndirectionsAllowed, List<string> parentIds)
+		{
+			// Every level works on its own copy, so using the same id twice side by side is not
+			// mistaken for a cycle.
+			List<string> resolutionPath = new List<string>(parentIds);
+			resolutionPath.Add(indirectionId);
+			if (parentIds.Contains(indirectionId))
+			{
+				throw new Exception(string.Format("Indirection '{0}' is circular: {1}", indirectionId, string.Join(" -> ", resolutionPath.ToArray())));
+			}
+
 			string value;
 			// Parameter syntax is checked first, so an id such as "$$x$$" is never treated as a
 			// strings id.
@@ -194,13 +245,58 @@
 			{
 				throw new Exception(string.Format("Indirection Resolver called with invalid indirection id '{0}'!", indirectionId));
 			}
+			// Expansion comes first, because a value such as "$$a$$/$$b$$" would otherwise be taken
+			// for a single parameter id.
+			if (expandEmbeddedParameters && parameterTable != null && value != null)
+			{
+				value = ReplaceEmbeddedParameters(value, stringIndirectionsAllowed, resolutionPath);
+			}
 			// Resolved values that are themselves ids are resolved again. A cycle such as "$$a$$"
-			// pointing to "$$b$$" and back recurses until the stack overflows.
+			// pointing to "$$b$$" and back is detected by means of the resolution path.
 			if (IsIndirectionIdentifier(value))
 			{
-				value = Resolve(value, stringIndirectionsAllowed);
+				value = Resolve(value, stringIndirectionsAllowed, resolutionPath);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Used to replace all parameter ids inside of the passed text by their resolved values.
+		/// </summary>
+		/// <param name="text">Text to search for parameter ids</param>
+		/// <param name="stringIndirectionsAllowed">true to allow resolution of strings indirections, otherwise false</param>
+		/// <param name="resolutionPath">Ids whose resolution led to this text, outermost first</param>
+		/// <returns>The text with all parameter ids replaced</returns>
+		private string ReplaceEmbeddedParameters(string text, bool stringIndirectionsAllowed, List<string> resolutionPath)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int start;
+			while ((start = text.IndexOf("$$", position, StringComparison.Ordinal)) >= 0)
+			{
+				int end = text.IndexOf("$$", start + 2, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					// A marker without a closing partner is ordinary text.
+					break;
+				}
+				result.Append(text, position, start - position);
+				string embeddedId = text.Substring(start, end + 2 - start);
+				if (IsParameterIndirectionIdentifier(embeddedId))
+				{
+					result.Append(Resolve(embeddedId, stringIndirectionsAllowed, resolutionPath));
+					position = end + 2;
+				}
+				else
+				{
+					// There is no name between the markers, so the first one is kept as text and
+					// the second one may still open an id.
+					result.Append("$$");
+					position = end;
+				}
+			}
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
 		}
 		#endregion
 	}
